When a player accepts a match invite, the row gives no sign that anything is happening until the server answers. Both buttons stay live, so a second click sends another accept request, and a click on decline sends a decline while the accept is still waiting. If the accept fails, the only trace is an error in the log. The row still shows the original challenge text, so the player cannot tell whether it worked.

The invite row should show that it is joining while the request is out. It should refuse further answers during that time. On failure it should tell the player so and let them try again.

Today `OnAcceptMatch` plays the click sound and calls `NM.AcceptFriendMatchRequest` with two callbacks. The success callback marks the match config as networked and between friends, passes `data` to `MainAcceptHandler` and destroys the row. The error callback only calls `Debug.LogError("Error accepting match request")`. Between the click and the answer the row does not change at all. The details text keeps saying the organizer has challenged you, and nothing stops the player from clicking again.

This causes two problems. First, every extra click on accept sends another accept request for the same organizer. Second, `OnDeclineMatch` has no idea an accept is outstanding, so it calls `MainDeclineHandler` straight away. Judging by how that handler is wired, it sends `NM.DeclineFriendMatchRequest` for the same controller. The server then gets an accept and a decline for one invite, and the order they arrive in decides the outcome. When the accept fails, the player sees nothing, because the log is not on screen. The row looks exactly as it did before the click.

Take an invite from Alice that is quick, kingdoms and team. `setType` builds `matchType` as " quick kingdoms team", so the details text reads "Alice has challenged you and others to a quick kingdoms team match!". Today that exact text stays up while the request is pending. If the request fails, it is still there afterwards. Under the new behaviour the text becomes "Joining Alice's quick kingdoms team match..." as soon as the player accepts. On failure it becomes "Could not join Alice's quick kingdoms team match. Please try again." If `setType` has never run, `matchType` is null. String concatenation treats that as empty, so the texts read "Joining Alice's match..." and "Could not join Alice's match. Please try again.". The existing default text already handles the null case the same way.

There are three visible states: open, accepting and failed. I model them as a small private enum held by the controller, rather than a single `accepting` bool. A bool can block the buttons, but it cannot tell an untouched invite apart from one whose accept just failed. The failed state needs its own text. The enum is nested and private, so callers see nothing new except two optional fields.

`UpdateDetails` becomes a switch on that state. The default branch keeps today's sentence and its comment, so an open invite reads exactly as it does now. `SetController`, the second `SyncData` overload and `setType` all end by calling `UpdateDetails`, and the first `SyncData` overload ends by calling `setType`. Because of that, a resync or a type change during an accept or after a failure keeps the status text instead of snapping back to the challenge text.

For the buttons I add two public `Button` fields, `acceptButton` and `declineButton`, and set their `interactable` flag from the state. Existing prefabs have not wired them, so both can be null and are checked. The row still works with the fields unset, because the guard clauses do the actual blocking. The buttons only give the visual cue. I considered collecting every `Selectable` under the row with a children lookup. That would also lock anything else placed in the row, and it hides which controls are meant. Explicit fields are clearer and follow the existing `details` field. `UnityEngine.UI` is already imported, so `Button` needs no new import.

One private helper sets the state, updates both buttons and refreshes the text. Every transition then goes through the same path, and the buttons and the text cannot drift apart. Buttons are interactable in every state except accepting. After a failure the player can therefore accept again or decline instead.

`OnAcceptMatch` returns at once if an accept is already out. Otherwise it plays the sound as before, moves to the accepting state and sends the request. The success callback is left exactly as it is: it sets `isNetworked` and `isFriend`, calls `MainAcceptHandler(data)` and destroys the row. There is no point switching state there, since the object is about to go. The error callback keeps its `Debug.LogError` line and then moves the row to the failed state.

That error callback has one edge case. While the request is out, a MatchInviteResponse message flagged delete from the same organizer still destroys the row in `OnFriendMatchInviteMessage`. I leave that alone, because a cancelled invite should disappear whatever the player did. But the error callback can then run on a destroyed component. Touching `details` there would throw. The callback therefore checks `this != null`, which for a Unity object is false once it has been destroyed, and only then changes state. The success path already calls `Destroy` on a possibly destroyed object, and I do not change it.

`OnDeclineMatch` gets the same guard: while the state is accepting, it returns without playing a sound or calling `MainDeclineHandler`. In the open and failed states it behaves as today. Declining after a failed accept is a reasonable thing to do and stays allowed. I do not add a pending state for decline. `MainController` sends that request and handles its result. If I locked the buttons here, a failed decline would leave them locked with no way back.

The header comment describes the accept flow as "asks NM to accept, marks the match config … and removes the row". That is no longer complete. I rewrite that part to cover the locked buttons, the joining text, and the failure text with buttons unlocked for another try. The sentence about the delete message stays true and remains. Public names stay as they are: `data`, the handlers, `SyncData`, `SetController`, `setType`, `OnAcceptMatch` and `OnDeclineMatch`. `MainController` only calls `SyncData`, assigns the handlers and reads `data.controller`, so its code keeps compiling and behaves the same. `MatchLaunchController` still receives the same `MatchInviteEntry`.

A test should cover the following. A second `OnAcceptMatch` while the first is pending makes only one call to `NM.AcceptFriendMatchRequest`. `OnDeclineMatch` during that time does not invoke `MainDeclineHandler`. When the error callback fires, the details text is the failure sentence and both wired buttons are interactable again. A later accept from the failed state sends a fresh request. When `acceptButton` and `declineButton` are left unassigned, none of this throws. A delete message during a pending accept still removes the row, and the later error callback does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one incoming match challenge and forwards the player's answer. SyncData or SetController
  * fills the data entry, and setType turns the three flags into match-type words for the details
- * text. Accepting asks NM to accept, marks the match config as networked and between friends,
- * hands the data to MainAcceptHandler and removes the row. A MatchInviteResponse message flagged
- * delete from the same organizer also removes it.
+ * text. Accepting asks NM to accept; while that request is out both buttons are locked and the
+ * details text says the player is joining. On success the match config is marked as networked and
+ * between friends, the data goes to MainAcceptHandler and the row is removed; on failure the row
+ * says so and the buttons unlock for another try. A MatchInviteResponse message flagged delete
+ * from the same organizer also removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,18 @@
 
 	public Text details;
 
+	// Optional; when wired they are locked while an accept request waits for its answer.
+	public Button acceptButton;
+	public Button declineButton;
+
+	enum InviteState {
+		Open,
+		Accepting,
+		AcceptFailed
+	}
+
+	InviteState state = InviteState.Open;
+
 	void OnEnable() {
 		NM.OnMatchInviteResponseMSGreceived += OnFriendMatchInviteMessage;
 	}
@@ -74,14 +88,29 @@
 	}
 
 	void UpdateDetails() {
-		// matchType starts with a space from setType, e.g. quick, kingdoms and team give "to a
-		// quick kingdoms team match!"; before setType runs it is null and the text reads "to a
-		// match!".
-		details.text = data.controller + " has challenged you and others to a" + matchType + " match!";
+		switch (state) {
+		case InviteState.Accepting:
+			details.text = "Joining " + data.controller + "'s" + matchType + " match...";
+			break;
+		case InviteState.AcceptFailed:
+			details.text = "Could not join " + data.controller + "'s" + matchType + " match. Please try again.";
+			break;
+		default:
+			// matchType starts with a space from setType, e.g. quick, kingdoms and team give "to a
+			// quick kingdoms team match!"; before setType runs it is null and the text reads "to a
+			// match!".
+			details.text = data.controller + " has challenged you and others to a" + matchType + " match!";
+			break;
+		}
 	}
 
 	public void OnAcceptMatch () {
+		// Only one accept request may be out at a time.
+		if (state == InviteState.Accepting) {
+			return;
+		}
 		SoundManager.PlaySound (AudioDef.ButtonClick);
+		SetState (InviteState.Accepting);
 		NM.AcceptFriendMatchRequest (data.controller, () => {
 			NM.matchConfig.isNetworked = true;
 			NM.matchConfig.isFriend = true;
@@ -92,6 +121,10 @@
 			Destroy(this.gameObject);
 		}, () => {
 			Debug.LogError("Error accepting match request");
+			// The row may already be gone if the organizer cancelled the invite meanwhile.
+			if (this != null) {
+				SetState (InviteState.AcceptFailed);
+			}
 		});
 	}
 
@@ -105,6 +138,10 @@
 	}
 
 	public void OnDeclineMatch () {
+		// Declining while an accept is still waiting would send two opposite answers.
+		if (state == InviteState.Accepting) {
+			return;
+		}
 		SoundManager.PlaySound (AudioDef.ButtonClick);
 		if (MainDeclineHandler != null) {
 			MainDeclineHandler (data.controller);
@@ -131,4 +168,18 @@
 
 		UpdateDetails ();
 	}
+
+	void SetState (InviteState _state) {
+		state = _state;
+
+		bool interactable = state != InviteState.Accepting;
+		if (acceptButton != null) {
+			acceptButton.interactable = interactable;
+		}
+		if (declineButton != null) {
+			declineButton.interactable = interactable;
+		}
+
+		UpdateDetails ();
+	}
 }
